The honour equipment selection window gives whoever opens it no way to say which equipment it should list: whatever is passed along when it is shown gets ignored. Let the opener pass a collection of item slots as the show parameter and have the window list exactly those.

The opener's own collection must stay untouched when the window closes. Empty slots in it should get no row and should not be counted, so the counter's total agrees with the rows. Showing the window with no parameter, or with something else, should behave as it does today.

The window is built around itemList, a private field that starts out as null, and OnShow simply calls ShowHonourEquipment to build rows from it. OnShow also receives an object called showParam, but does nothing with it. So a caller that already knows which equipment is on offer has no way in: the field is out of reach and the one value the caller can send along is dropped. The row-building code is there, but its input cannot be supplied from outside.

The show parameter is the natural route. The program registers this class by name under "PES_EquipmentSelect", so other code most likely deals with the window through the UI manager rather than holding a reference to the component. A public setter on the class would force callers to find the component first and get the ordering right against the show call. The existing parameter carries the data at the moment it is needed and leaves the signature of OnShow alone. How the manager forwards that parameter from its own show call still has to be checked, but an override with this optional argument suggests it does.

I accept any IEnumerable of GameItemSlot rather than only a List, because the window just needs to walk the slots once. That admits arrays and query results at no extra cost. The cast uses "as", so null or an object of another type yields null and itemList stays exactly as it was before the call. Anyone who shows the window without a parameter today therefore keeps the present behaviour, and a caller who passes something unrelated does not get an exception.

The part that is easy to get wrong is ownership. OnClose and OnRemove clear itemList, which is harmless while the list belongs to the window. If I stored the caller's list directly, closing the window would empty it under the caller, who may well be holding the player's equipment in it. So I copy the slots into a fresh list and assign that to the field only once the walk is finished. The copy is shallow: the rows are still filled from the same GameItemSlot objects, which is what the window wants.

Null entries need a decision too. The present loop skips a null slot when it creates rows, while the counter uses itemList.Count, so the two can disagree. Once callers can supply slots, that becomes a visible oddity. I leave nulls out while copying. Every entry then has a row, the loop no longer needs its own null check, and the comment describing the mismatch has to be replaced because it stops being true.

Take a caller that passes a list of three slots where the middle one is null. Under the present lines the parameter is ignored and itemList remains null on a first show. Even if those same three entries were in itemList, the loop would make two rows against a Count of three. With the new lines itemList holds two slots, two rows are built, and the total is two. The caller's list still has three entries, both while the window is open and after it closes.

Now take a show with a null parameter after such a list was shown and closed. The cast gives null, so nothing is assigned. The window's own list was cleared on close, so no old rows come back. If the window is shown again with null while it is still open, the current slots stay and the rows are rebuilt from them. An empty collection is different from null: it replaces the list with an empty one, which is the right reading of a caller saying there is nothing to offer.

A test should pin down that rows follow the order of the collection passed, that a null entry affects neither rows nor total, and that the caller's list keeps its length after OnClose. It should also show the window twice with different collections and see only the second, and pass an unrelated object to confirm it is ignored. The comments on the class, the field and OnShow need to state the new contract, since the parameter is typed as object and nothing else tells a caller what to send.

@@ -1,7 +1,8 @@
 /*
  * Runs a selection window that lists GameItemSlot entries as EquipmentItem rows and shows a
  * selected-of-total counter. Awake wires the quit and OK buttons and subscribes to
- * GESelectHonourEquip. OnShow rebuilds the list from itemList, and OnClose and OnRemove clear that
+ * GESelectHonourEquip. OnShow copies the slots passed as its show parameter into itemList and
+ * rebuilds the rows from it, and OnClose and OnRemove clear that
  * list, with OnRemove also unsubscribing. Both buttons make the same ShowWindow call on
  * "PES_EquipmentSelect" with false.
  */
@@ -26,6 +27,7 @@
     private ExUIButton mOKButton = null;
 	
     //选择的物品
+    // The window's own copy of the slots passed to OnShow, without null entries.
     private List<GameItemSlot> itemList = null;
     
     // 初始化
@@ -52,11 +54,35 @@
     
     /// <summary>
     /// The list is rebuilt on every show, so rows always come from the current itemList.
+    /// Pass a collection of GameItemSlot as showParam to choose what is listed. With null or any
+    /// other object, itemList stays as it is.
     /// </summary>
     public override void OnShow (object showParam = null)
     {
+        IEnumerable<GameItemSlot> slots = showParam as IEnumerable<GameItemSlot>;
+        if (slots != null)
+        {
+            SetItemList(slots);
+        }
+
 		// 显示本窗口，需要进行更新选中列表
         ShowHonourEquipment();
+    }
+
+	// 复制传入的装备到自己的列表
+    private void SetItemList(IEnumerable<GameItemSlot> slots)
+    {
+        // OnClose and OnRemove clear itemList, so the caller's collection is copied, not kept.
+        List<GameItemSlot> newList = new List<GameItemSlot>();
+        foreach (GameItemSlot slot in slots)
+        {
+            // Null slots get no row, so they are left out of the counter's total as well.
+            if (slot != null)
+            {
+                newList.Add(slot);
+            }
+        }
+        itemList = newList;
     }
 	
 	/// <summary>
@@ -107,13 +133,10 @@
 		// 加到创建item
         for (int i = 0; i < itemList.Count; ++i)
         {
-            if (itemList[i] != null)
-            {
-                // Null slots are skipped, so rows may be fewer than itemList.Count while the
-                // counter still uses Count.
-                EquipmentItem item = mListView.AddElmToList<EquipmentItem>();
-                item.FillInfo(itemList[i]);
-            }
+            // itemList holds no null slots, so the number of rows equals the Count that the
+            // counter uses.
+            EquipmentItem item = mListView.AddElmToList<EquipmentItem>();
+            item.FillInfo(itemList[i]);
         }
 		
         // Called directly with a null event to refresh the counter after the rows are built.
